Changing the filter pipeline mode is all or nothing only when it succeeds. If the new pipeline cannot be built or enabled, the manager already reports the new mode while the old pipeline sits disabled or is gone, and asking for that mode again appears to work. At startup the same failure of the GPU filter makes the whole class unusable.

A failed change should leave the previous mode and pipeline in force as they were, and the caller should still get the exception. If even that pipeline cannot come back, frames should be skipped without an error and setting the mode again should rebuild it. Startup should fall back to CPU when GPU fails.

The setter of Mode does its work in a fixed order. It stores the requested value in _Mode, disables the running pipeline, constructs the one that belongs to the mode, assigns it to _CurrentPipeline and enables it. Nothing in that sequence deals with an exception, although the two steps most likely to fail, construction and Enable, come after the point where _Mode has already been overwritten and the old pipeline has been switched off.

Take a manager running in CPU mode and a caller that sets Driver, with the DriverFilterPipeline constructor throwing. Under the present lines _Mode is then Driver, while _CurrentPipeline still holds the CPUFilterpipeline, which is disabled. The caller gets the exception, but the object it talks to now claims a mode it does not have. If the caller sets Driver a second time, the comparison with _Mode matches, PrepareSensorFormat runs and the setter returns quietly, so the retry looks like a success.

If Enable throws instead of the constructor, the outcome is worse. By then _CurrentPipeline already points to the new DriverFilterPipeline, and the working CPU pipeline is no longer referenced by the manager. What remains is an instance that never finished enabling, and the same early return guards it against being rebuilt by a second attempt at that mode.

Startup runs through the same setter, because the static constructor assigns GPU. An exception that leaves a static constructor is recorded by the runtime, and every later access to the type throws TypeInitializationException. A machine whose GPU filter cannot start therefore cannot even choose the CPU mode, since choosing it means touching this class. That is the case I care about most, because the CPU pipeline exists for exactly such a machine.

The remedy I choose is a rollback around the existing sequence. A private SwitchPipeline remembers the previous mode, the previous pipeline and whether that pipeline was enabled, and then performs the same steps in the same order. When one of them throws, it hands those three values to RestorePipeline and rethrows with a bare throw, so the caller receives the same exception as before with its stack intact.

The obvious alternative is to build and enable the new pipeline first and only then let go of the old one. The comment in the setter rules that out: the old pipeline is disabled first so that its renderer is released, and two renderers probably compete for the same display surface. I also keep _Mode assigned before construction, because a pipeline may well read Mode while it is being set up, and moving that assignment would be a hidden change on the successful path.

Restoring has to respect the state the old pipeline was in. Enable and Disable are public, so a caller may have disabled the pipeline before changing the mode, and a rollback that always enables would turn it back on behind that caller's back. I add _PipelineEnabled for this. It becomes true only after Enable has returned and false only after Disable has returned. It follows those two methods without locking, so it is no stronger against concurrent calls than they already are.

The flag also settles the case in which disabling the old pipeline is the step that throws. The flag then still says enabled, and _CurrentPipeline is still the old instance. RestorePipeline puts the mode back and returns, without enabling something that was never cleanly disabled. When the constructor throws, the old instance is also still current, but the flag is false, so a pipeline that had been enabled is enabled again.

When the new pipeline throws inside its own Enable, it may have claimed part of what it needs. RestorePipeline therefore disables it before the old one comes back. That call can itself fail on a half-started object, so its exception is caught and written to the debug log. Letting it out would replace the exception that actually explains the problem, and it would stop the previous pipeline from being restored at all.

The old pipeline may also refuse to come back. In that situation I set _CurrentPipeline to null and keep the previous mode. Enable and Disable already treat null as having nothing to do, so that state fits the class. The early return in the setter then has to require a pipeline as well as an equal mode, otherwise the caller would be stuck. With the extra condition, setting the same mode builds a fresh pipeline, and it behaves as before whenever a pipeline is present.

UpdateView needs a matching guard. Its GPU branch calls _CurrentPipeline.UpdateView(desc) without a check, which is harmless as long as a pipeline always exists. After a failed return to GPU that no longer holds, and each arriving frame would raise a NullReferenceException. Skipping the frame is right there, because the caller of the mode change has already received the real error.

For startup I wrap the GPU assignment and fall back to CPU. The initial value of _Mode is CPU, so after the GPU attempt is rolled back the mode is CPU and the pipeline is null. Under the old comparison the fallback would take the early return and build nothing. With the new condition it constructs and enables a CPUFilterpipeline. If that also fails, the exception leaves the static constructor as it does today, which is honest, since no filter works then.

With the earlier input, CPU running and Driver failing in its constructor, the new lines leave Mode at CPU, the same CPUFilterpipeline enabled again, and the exception in the caller's hands. A second attempt at Driver really tries again. A successful change from CPU to GPU ends as it does now: Mode is GPU and a new GPUFilterPipeline is enabled. A value that matches none of the three cases still keeps the current instance and enables it again, because the switch itself is unchanged. The whole rollback runs under _lockObj, since the setter holds it.

Tests should pin down four outcomes: a constructor failure, an Enable failure, a failure after the caller has disabled the pipeline, and a failure in which the previous pipeline cannot be enabled either. Each should check Mode, the enabled state and that the original exception arrives, and the last should also check that setting the mode again rebuilds. The concrete pipelines are created directly here, so provoking these failures probably needs an environment without a working driver or GPU. The log text carries only the exception's type name, as the full exception reaches the caller anyway, except at startup.

@@ -18,13 +18,24 @@
     {
         static FilterPipelineMode _Mode = FilterPipelineMode.CPU;
         static FilterPipeline _CurrentPipeline = null;
+        // True while the current pipeline is enabled. A failed mode change uses it to bring the
+        // previous pipeline back in the state it was in.
+        static bool _PipelineEnabled = false;
         static object _lockObj = new object();
         /// <summary>
-        /// Inits the FilterPipelineManager with a GPU filter attached.
+        /// Inits the FilterPipelineManager with a GPU filter attached, or with a CPU filter if the GPU filter fails.
         /// </summary>
         static FilterPipelineManager()
         {
-            Mode = FilterPipelineMode.GPU;
+            try
+            {
+                Mode = FilterPipelineMode.GPU;
+            }
+            catch (Exception)
+            {
+                // An exception leaving this constructor would make the whole class unusable.
+                Mode = FilterPipelineMode.CPU;
+            }
         }
         /// <summary>
         /// See snapimage of the filter.
@@ -80,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the mode (GPU, CPU, Driver) for triggers a new pipeline initalization.
+        /// Gets or sets the mode (GPU, CPU, Driver). Setting a different mode triggers a new pipeline initialization.
+        /// If that fails, the previous mode and pipeline are restored and the exception is passed on to the caller.
         /// </summary>
         public static FilterPipelineMode Mode
         {
@@ -93,47 +105,108 @@
                 lock (_lockObj)
                 {
                     // Setting the same mode again does not rebuild the pipeline and only refreshes
-                    // the sensor format.
-                    if (_Mode == value)
+                    // the sensor format, unless there is no pipeline to refresh.
+                    if (_Mode == value && _CurrentPipeline != null)
                     {
                         PrepareSensorFormat();
                         return;
                     }
-                    _Mode = value;
-                    // The old pipeline is disabled before it is replaced, so its renderer is
-                    // released first.
+                    SwitchPipeline(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Enable the current filterpipeline.
+        /// </summary>
+        public static void Enable()
+        {
+            if (_CurrentPipeline != null)
+            {
+                _CurrentPipeline.Enable();
+                _PipelineEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Disables an existing filter pipeline.
+        /// </summary>
+        public static void Disable()
+        {
+            if (_CurrentPipeline != null)
+            {
+                _CurrentPipeline.Disable();
+                _PipelineEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current pipeline by a new one for the mode, or keeps everything as it was if that fails.
+        /// Must be called with _lockObj held.
+        /// </summary>
+        static void SwitchPipeline(FilterPipelineMode mode)
+        {
+            FilterPipelineMode previousMode = _Mode;
+            FilterPipeline previousPipeline = _CurrentPipeline;
+            bool wasEnabled = _PipelineEnabled;
+            try
+            {
+                _Mode = mode;
+                // The old pipeline is disabled before it is replaced, so its renderer is
+                // released first.
+                Disable();
+                switch (_Mode)
+                {
+                    case FilterPipelineMode.Driver:
+                        _CurrentPipeline = new DriverFilterPipeline();
+                        break;
+                    case FilterPipelineMode.CPU:
+                        _CurrentPipeline = new CPUFilterpipeline();
+                        break;
+                    case FilterPipelineMode.GPU:
+                        _CurrentPipeline = new GPUFilterPipeline();
+                        break;
+                }
+                Enable();
+            }
+            catch (Exception ex)
+            {
+                Util.Log.DebugLog("FilterPipeline::SwitchPipeline failed: " + ex.GetType().Name);
+                RestorePipeline(previousMode, previousPipeline, wasEnabled);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous mode and pipeline back after a failed change. Does not throw.
+        /// </summary>
+        static void RestorePipeline(FilterPipelineMode mode, FilterPipeline pipeline, bool wasEnabled)
+        {
+            if (_CurrentPipeline != pipeline)
+            {
+                // The new pipeline may have been enabled halfway.
+                try
+                {
                     Disable();
-                    switch (_Mode)
-                    {
-                        case FilterPipelineMode.Driver:
-                            _CurrentPipeline = new DriverFilterPipeline();
-                            break;
-                        case FilterPipelineMode.CPU:
-                            _CurrentPipeline = new CPUFilterpipeline();
-                            break;
-                        case FilterPipelineMode.GPU:
-                            _CurrentPipeline = new GPUFilterPipeline();
-                            break;
-                    }
-                    Enable();
-                }
-            }
-        }
-        /// <summary>
-        /// Enable the current filterpipeline.
-        /// </summary>
-        public static void Enable()
-        {
-            if (_CurrentPipeline != null)
-                _CurrentPipeline.Enable();
-        }
-        /// <summary>
-        /// Disables an existing filter pipeline.
-        /// </summary>
-        public static void Disable()
-        {
-            if (_CurrentPipeline != null)
-                _CurrentPipeline.Disable();
+                }
+                catch (Exception ex)
+                {
+                    Util.Log.DebugLog("FilterPipeline::RestorePipeline disable failed: " + ex.GetType().Name);
+                }
+            }
+            _Mode = mode;
+            _CurrentPipeline = pipeline;
+            // If disabling the previous pipeline was what failed, it still counts as enabled.
+            if (!wasEnabled || _PipelineEnabled)
+                return;
+            try
+            {
+                Enable();
+            }
+            catch (Exception ex)
+            {
+                Util.Log.DebugLog("FilterPipeline::RestorePipeline enable failed: " + ex.GetType().Name);
+                // Without a pipeline, setting the same mode again builds a new one.
+                _CurrentPipeline = null;
+            }
         }
 
         /// <summary>
@@ -161,7 +234,9 @@
             {
                 if (Mode == FilterPipelineMode.GPU)
                 {
-                    _CurrentPipeline.UpdateView(desc);
+                    // There is no pipeline if a failed mode change could not bring it back.
+                    if (_CurrentPipeline != null)
+                        _CurrentPipeline.UpdateView(desc);
                 }
                 else
                 {
